In type mode, the running-action condition accepts exactly one type name and always matches everything derived from it. Designers cannot ask for "any of these unrelated kinds" or "this family except that branch" without stacking several conditions. We want one condition to accept several action types and to leave out chosen types along with whatever derives from them. Existing single-name setups must keep working. Also, when completing disabled actions are not supposed to count, a completing one must no longer hide another running action that qualifies. Today the first running match alone decides the result.

In type mode the condition turns m_actionTypeName into one Type in Awake, and the ContextActor setter keeps every action in the active tree for which m_actionType.IsAssignableFrom is true. That is one root and its whole subtree, with nothing to widen or narrow it by type. Two actions that share no useful base cannot be covered together, and one unwanted subclass cannot be dropped without also giving up the shared base.

The second weakness is in how Check reaches its answer. It walks m_actionsOfType, takes the first action that is running and passes the category mask, and breaks. Only then does it look at m_notIsCompleting, and only for that single action. If it is an ActionDisabled that is completing, Check returns false without ever looking at the rest of the list.

That matters more once several types can be listed. With one narrow type, two running matches at once are probably uncommon. With unrelated types in one list they become likely, and tree order would then decide whether a completing ActionDisabled blocks a perfectly good match of another kind. Allowing more types while keeping the early break would make the new setting unreliable, so I treat both as one piece of work.

For the setup, I keep m_actionTypeName exactly as it is and add two serialized string arrays beside it, one for further accepted names and one for excluded names. Turning the existing field into an array would be tidier, but Unity stores serialized fields by name and shape, so the names already saved in scenes and prefabs would be at risk. Both arrays start empty, which leaves a condition with only the old name accepting the same set of actions as before.

In Awake the old name joins the additional ones, and a small ResolveTypes helper turns the names into a Type array. The same helper serves the exclusions. Blank entries are skipped, because growing an array in the inspector easily leaves one behind. A name that Type.GetType cannot resolve is skipped too, so one typo does not disable the other accepted types. If nothing resolves, the accepted array is empty and Check falls through to its final return false, which is what an unresolved single name gives today.

An unresolved exclusion is the less comfortable case: it excludes nothing, so the condition matches more than its author intended. Failing the whole condition instead would be a harsh answer to a single bad entry, and it would treat the two arrays differently. I let it be ignored and say so in the comment on the field, where the person filling it in will probably look first.

The type filter belongs in the setter, where the tree is already scanned and each action's runtime type is already in hand. An action goes into the list when its type derives from at least one accepted type and from no excluded type. Exclusion therefore wins whenever both apply, which is the only reading that makes "this family except that branch" work. Doing it there also means Check carries no type comparisons of its own; it keeps walking a prepared list.

Each action is tested once against the whole accepted set, so an action that derives from two listed types still enters the list once. Scanning the tree once per accepted type would give duplicates and would change the order from tree order to name order. Neither would alter a yes-or-no answer, but it would be needless work and a confusing thing to find in a debugger.

For the result, I move the running test, the category mask and the completing rule into one predicate, MeetsFilters, and let Check return true at the first action that satisfies all of them. The two nearly identical loops, one for an empty mask and one for a set mask, become a single loop, since the predicate treats Category.None as "no filter" itself. The completing rule keeps its scope: it concerns only an ActionDisabled, and any other type passes it.

Take a condition naming ActionDisabled, with m_notIsCompleting set and no category mask, and two matching actions in the list. The first is running with IsCompleting true, the second is running with IsCompleting false. Today actionOfType becomes the first one and Check returns !true, which is false. Under the new lines the first fails MeetsFilters, the loop goes on, the second passes, and Check returns true. If the second is not running, both versions return false.

For the exclusion, take a condition whose name resolves to Fentera.Action, while the only running action in the tree is an ActionDisabled and m_notIsCompleting is off. Today it is assignable to the base, lands in the list and makes Check return true, with no type setting to prevent that. With ActionDisabled among the excluded names it never enters the list, so Check returns false until some other action runs. With the exclusion array empty the answer stays true.

The effect on existing setups is narrow. Without m_notIsCompleting, "the first running match exists" and "some running match exists" are the same question, so the result cannot differ. With it set, the answer can only move from false to true, and only when the first running match is a completing ActionDisabled and a later one qualifies. A present true remains true, because the action that produced it satisfies the predicate as well.

Initialising the two Type arrays to empty is deliberate. The setter and Check now read a Length where they used to compare against null, and an empty default means the same as the old null: no type to look for. What still has to be checked is whether a custom inspector draws this component field by field; if one does, it would need to show the two new arrays before designers can fill them in.

Tests should pin down that a lone m_actionTypeName matches as it does now, that two unrelated accepted names each make the condition pass, and that an excluded type and its subclasses never do, even when also accepted. One blank and one unresolvable entry next to a valid name should leave the valid name working. The most valuable case is the pair of ActionDisabled instances described above, run in both list orders, since the result should no longer depend on which comes first.

@@ -1,10 +1,11 @@
 /*
  * Checks whether an action is running, in one of two modes fixed in Awake. The first mode watches
- * one serialized action instance. The second matches any action whose type derives from the type
- * named by m_actionTypeName. In type mode, the matches are cached from the context actor's active
+ * one serialized action instance. The second matches any action whose type derives from a type
+ * named by m_actionTypeName or m_additionalActionTypeNames and from none of the types named by
+ * m_excludedActionTypeNames. In type mode, the matches are cached from the context actor's active
  * action tree through the ContextActor setter. This happens in Start for Owner, and again in Check
  * whenever another context resolves to a different actor. A category mask can narrow the match.
- * m_notIsCompleting makes a matched ActionDisabled count only while it is not completing.
+ * In type mode, m_notIsCompleting makes an ActionDisabled count only while it is not completing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     [SerializeField] private BehaviourUtils.Context m_context = BehaviourUtils.Context.Owner;
     [SerializeField] private Fentera.Action m_actionInstance;
     [SerializeField] private string m_actionTypeName;
+    /// <summary>
+    /// Further accepted types next to m_actionTypeName; an action has to derive from only one of
+    /// them.
+    /// </summary>
+    [SerializeField] private string[] m_additionalActionTypeNames = new string[0];
+    /// <summary>
+    /// Actions deriving from any of these types never match, even when their type is also accepted.
+    /// A name that does not resolve excludes nothing.
+    /// </summary>
+    [SerializeField] private string[] m_excludedActionTypeNames = new string[0];
     [SerializeField] private bool m_notIsCompleting;
     /// <summary>
     /// None disables category filtering; any other mask requires at least one shared bit.
@@ -23,14 +34,15 @@
     [SerializeField, HideInInspector] private Fentera.Action.Category m_categories = Fentera.Action.Category.None;
 
     private Actor m_contextActor;
-    private Type m_actionType;
-    /// <summary>
-    /// Actions from the context actor's tree that derive from m_actionType; rebuilt only through
-    /// the ContextActor setter.
+    private Type[] m_actionTypes = new Type[0];
+    private Type[] m_excludedActionTypes = new Type[0];
+    /// <summary>
+    /// Actions from the context actor's tree that derive from one of m_actionTypes and from none of
+    /// m_excludedActionTypes; rebuilt only through the ContextActor setter.
     /// </summary>
     private Fentera.Action[] m_actionsOfType;
     /// <summary>
-    /// Set once in Awake; when true, Check ignores the type name and the context entirely.
+    /// Set once in Awake; when true, Check ignores the type names and the context entirely.
     /// </summary>
     private bool m_checkActionInstance;
 
@@ -50,14 +62,14 @@
         {
             m_contextActor = value;
 
-            if (!object.ReferenceEquals(m_contextActor, null) && m_actionType != null)
+            if (!object.ReferenceEquals(m_contextActor, null) && m_actionTypes.Length > 0)
             {
                 var actions = m_contextActor.BehaviourTree.ActiveActionTree.Actions;
                 List<Fentera.Action> derivedActions = new List<Fentera.Action>();
                 foreach (Fentera.Action action in actions)
                 {
                     Type actionOther = action.GetType();
-                    if (m_actionType.IsAssignableFrom(actionOther))
+                    if (DerivesFromAny(actionOther, m_actionTypes) && !DerivesFromAny(actionOther, m_excludedActionTypes))
                     {
                         derivedActions.Add(action);
                     }
@@ -74,15 +86,55 @@
 
     private void Awake()
     {
-        if (!string.IsNullOrEmpty(m_actionTypeName))
-        {
-            string actionName = m_actionTypeName;
-            // Type.GetType returns null for a name it cannot resolve, and type mode then always
-            // fails.
-            m_actionType = Type.GetType(actionName);
-        }
+        List<string> actionTypeNames = new List<string>();
+        actionTypeNames.Add(m_actionTypeName);
+        actionTypeNames.AddRange(m_additionalActionTypeNames);
+
+        // Type mode always fails when none of the accepted names resolves.
+        m_actionTypes = ResolveTypes(actionTypeNames);
+        m_excludedActionTypes = ResolveTypes(m_excludedActionTypeNames);
 
         m_checkActionInstance = !object.ReferenceEquals(m_actionInstance, null);
+    }
+
+    /// <summary>
+    /// Leaves out empty names and names Type.GetType cannot resolve, so one bad entry does not
+    /// disable the others.
+    /// </summary>
+    private static Type[] ResolveTypes(IEnumerable<string> typeNames)
+    {
+        List<Type> types = new List<Type>();
+        foreach (string typeName in typeNames)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                continue;
+            }
+
+            Type type = Type.GetType(typeName);
+            if (type != null)
+            {
+                types.Add(type);
+            }
+        }
+
+        return types.ToArray();
+    }
+
+    /// <summary>
+    /// True when the type is one of the base types or derives from one; false for an empty array.
+    /// </summary>
+    private static bool DerivesFromAny(Type type, Type[] baseTypes)
+    {
+        foreach (Type baseType in baseTypes)
+        {
+            if (baseType.IsAssignableFrom(type))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override void Start()
@@ -103,6 +155,35 @@
         }
     }
 
+    /// <summary>
+    /// Type mode's test for a single cached action: running, sharing a category if a mask is set,
+    /// and not completing if m_notIsCompleting is set.
+    /// </summary>
+    private bool MeetsFilters(Fentera.Action action)
+    {
+        if (!action.IsRunning)
+        {
+            return false;
+        }
+
+        if (m_categories != Fentera.Action.Category.None && (action.Categories & m_categories) == 0)
+        {
+            return false;
+        }
+
+        // Applies only to an ActionDisabled; an action of any other type still passes.
+        if (m_notIsCompleting)
+        {
+            ActionDisabled actionDisabled = action as ActionDisabled;
+            if (!object.ReferenceEquals(actionDisabled, null))
+            {
+                return !actionDisabled.IsCompleting;
+            }
+        }
+
+        return true;
+    }
+
     public override bool Check()
     {
         // Instance mode passes when the assigned action runs and, if a mask is set, shares a
@@ -122,7 +203,7 @@
             return true;
         }
 
-        if (m_actionType != null)
+        if (m_actionTypes.Length > 0)
         {
             if (m_context != BehaviourUtils.Context.Owner)
             {
@@ -140,52 +221,20 @@
                 }
             }
 
-            Fentera.Action actionOfType = null;
-            // The first running match in list order wins; with a mask, the first running one that
-            // shares a category wins.
-            if (m_categories == Fentera.Action.Category.None)
-            {
-                foreach (Fentera.Action actionPart in m_actionsOfType)
-                {
-                    if (actionPart.IsRunning)
-                    {
-                        actionOfType = actionPart;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                foreach (Fentera.Action actionPart in m_actionsOfType)
-                {
-                    if (actionPart.IsRunning && (actionPart.Categories & m_categories) != 0)
-                    {
-                        actionOfType = actionPart;
-                        break;
-                    }
-                }
-            }
-            
-            if (object.ReferenceEquals(actionOfType, null))
-            {
-                return false;
-            }
-
-            // Applies only when the match is an ActionDisabled; a match of any other type still
-            // passes.
-            if (m_notIsCompleting)
-            {
-                ActionDisabled actionDisabled = actionOfType as ActionDisabled;
-                if (!object.ReferenceEquals(actionDisabled, null))
-                {
-                    return !actionDisabled.IsCompleting;
-                }
-            }
-
-            return true;
-        }
-
-        // Reached when no type name was given or it did not resolve.
+            // All filters are tested per action, so a running action that fails one of them never
+            // hides another that meets them all.
+            foreach (Fentera.Action actionPart in m_actionsOfType)
+            {
+                if (MeetsFilters(actionPart))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Reached when no accepted type name was given or none of them resolved.
         return false;
     }
 }
